When keeping the monitored service alive goes wrong, the error handling hides too much. A restart that fails logs the same text whether the service is still up or now down, and a timeout doesn't say which state was reached. A service that is already starting or stopping is reported as an error. A failure early in StopWorker leaves the remaining helpers running. Timer workers discard every exception from their runs. Logged errors should be specific and true, repeated timer failures must not flood the log, and one failure must not block the rest of the shutdown.

The weakness I see is that the code around the service catches its failures but then loses what they mean. In ServiceManager_AbnormalDetected, StopService and StartService share one try block, and any exception becomes the single text "Can't restart" plus the service name. If the stop fails, the service is probably still up in its abnormal state. If the start fails, the service has already been stopped and is now down. An operator needs to tell those two cases apart, and today only the attached exception can help.

I split that handler into two try blocks. The first covers StopService, logs that the service was not stopped and that no start was attempted, and then returns. The second covers StartService and logs that the service was stopped but did not start again. Both messages keep the existing "Can't restart" opening, so anyone searching the log for it still finds them. The start is still skipped when the stop fails, because starting a service that has not stopped makes no sense.

The attached exception is not much help when the cause is a timeout. Both StartService and StopService call WaitForStatus with a limit of 15 minutes, and the exception it throws is a generic one that does not mention the service, the wanted status or the status actually reached. A service stuck in StartPending and one that fell back to Stopped need different attention, yet they look the same.

I therefore move the wait into one helper, WaitForServiceStatus, which both methods use. It catches the timeout and throws the same exception type again, with a message that names the service, the wanted status, the limit and the last known status, and it keeps the first exception as the inner one. I read Status without calling Refresh, because WaitForStatus refreshes the controller as it polls, so the cached value is the one that was current when the wait gave up. The limit stays at 15 minutes.

The type name needs some care. The file imports both System and System.ServiceProcess, and each namespace has a TimeoutException, so the short name would be ambiguous. WaitForStatus throws the one from System.ServiceProcess, so I write that name in full in both the catch clause and the throw. Catching the System version would compile and never match.

The next problem is errors that are not errors. ServiceController.Start throws InvalidOperationException if the service is already running. This can probably happen during a restart: StopService brings the service down, the monitor notices and has it started, and then the StartService call in the abnormal handler is refused. The log then says that the service can't be restarted although it is running. Stop has a similar gap, because the early return covers only Stopped. A service in StopPending passes that check, and its refusal to accept a second stop request is treated as a failure.

I could check the status before calling Start, but another process or handler can still change it between the check and the call. Looking at the status after the refusal closes that gap. An exception filter suits this well: StartService accepts an InvalidOperationException only when a refreshed status is Running or StartPending, and StopService accepts one only when it is Stopped or StopPending. In every other state the exception passes through with its stack intact. If reading the status throws as well, for instance because the service is not installed, the filter counts as false and the first exception is the one that propagates.

Accepting the refusal does not skip the wait. Take a service in StopPending when StopService runs. Under the present lines, Stop throws, the restart is abandoned and "Can't restart" is logged. Under the new lines, the filter sees StopPending, WaitForServiceStatus waits for Stopped, and the start goes ahead. If the service never gets there, the exception text says that it did not become Stopped within 15 minutes and that its last known status is StopPending.

This does not serialise the two reactions. If something else restarts the service so fast that the polling misses the Stopped state, the stop can still time out. I leave that alone, because a lock held for up to 15 minutes is a change to scheduling and not to error reporting. In that case the new message would at least show Running as the last known status, which points to the cause.

StopWorker has the opposite problem, since one failure blocks other work. Detaching the handlers, stopping _serviceMonitor and stopping _serviceWatchdog share a try block. If _serviceMonitor.Stop throws, _serviceWatchdog.Stop is never called, and the log says "Failed to stop monitor service." The same text would appear if the watchdog were the one that failed. I give each step its own catch through RunStopStep, which takes a short description and an Action. With the same exception, the log now says "Failed to stop the service monitor." and the watchdog is still stopped. The program calls StopWorker on the shared instance, and it still gets no exception from a failing step.

The fields are read inside lambdas, and this matters. If _serviceMonitor were null, passing _serviceMonitor.Stop as a method group would throw while the argument is being built, outside the helper's catch. Inside a lambda the dereference happens when the step runs, so it is caught and logged like any other failure. The order of the three steps stays as it is.

Last, _timer_Elapsed swallows whatever Execute throws without a trace, so a worker can fail on every tick and look healthy. Logging each failure would be the obvious cure, but a worker that runs every 1000 ms and always fails would write 3600 errors an hour. I count consecutive failures instead, log only the first, and write one information line with the count when a run succeeds again. If runs fail three times and then succeed, today the log holds nothing. With the new code it holds one error with the first exception and one line that mentions 3 failed runs. A different exception later in the same streak is not logged, and I accept that for a quiet log.

Elapsed events arrive on thread-pool threads and can overlap, so the counter uses Interlocked. I write System.Threading.Interlocked in full, because importing that namespace would bring in another Timer and another Monitor. The outer catch in _timer_Elapsed stays around everything, so an exception from the logger can't escape either. SingleThreadTimerWorkerBase overrides this method and calls the base version, and it probably relies on that call returning normally.

Tests should pin down several points. A monitor whose Stop throws must not prevent the watchdog from being stopped. A worker that fails three times and then succeeds should produce one error and one recovery line, and a later failure should be logged afresh. The service cases need a real or substitute service: a start that is refused while the service is Running should log nothing, and a start failure after a completed stop should say that the service was stopped. It also has to be checked how EventLogger writes the exception, because the timeout details travel in its message.

@@ -157,31 +157,46 @@
         //---------------------------------------------
         public void StopWorker()
         {
-            // Failures while detaching or stopping are logged instead of thrown to the caller.
-            try
-            {
-                if (RennoToManager.Instance != null)
-                {
-                    this.RemoveEventHandler();
-                    _serviceMonitor.Stop();
-                    _serviceWatchdog.Stop();
-                }
+            // Each step is caught and logged on its own, so a failure is not thrown to the caller
+            // and does not keep the later steps from running.
+            if (RennoToManager.Instance != null)
+            {
+                this.RunStopStep("detach the event handlers", () => this.RemoveEventHandler());
+                this.RunStopStep("stop the service monitor", () => _serviceMonitor.Stop());
+                this.RunStopStep("stop the service watchdog", () => _serviceWatchdog.Stop());
+            }
+        }
+
+        //---------------------------------------------
+        private void RunStopStep(string description, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                EventLogger.Instance.WriteErrorTrace($"Failed to stop monitor service.", ex);
+                EventLogger.Instance.WriteErrorTrace($"Failed to {description}.", ex);
             }
         }
 
         //---------------------------------------------
         private void StartService()
         {
-            // WaitForStatus blocks for up to 15 minutes and throws a timeout exception if the
-            // service is not Running by then; the callers log that.
+            // The wait throws a timeout exception if the service is not Running in time; the
+            // callers log that.
             using(ServiceController serviceController = new ServiceController(RM_SERVICE_NAME))
             {
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(15));
+                try
+                {
+                    serviceController.Start();
+                }
+                catch (InvalidOperationException) when (this.HasStatus(serviceController,
+                    ServiceControllerStatus.Running, ServiceControllerStatus.StartPending))
+                {
+                    // Something else started the service first, so only the wait is left to do.
+                }
+                this.WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
             }
         }
  
@@ -195,8 +210,40 @@
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                     return;
                 
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(15));
+                try
+                {
+                    serviceController.Stop();
+                }
+                catch (InvalidOperationException) when (this.HasStatus(serviceController,
+                    ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending))
+                {
+                    // The service is already on its way down, so only the wait is left to do.
+                }
+                this.WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped);
+            }
+        }
+
+        //---------------------------------------------
+        private bool HasStatus(ServiceController serviceController, params ServiceControllerStatus[] statuses)
+        {
+            serviceController.Refresh();
+            return Array.IndexOf(statuses, serviceController.Status) >= 0;
+        }
+
+        //---------------------------------------------
+        private void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus expected)
+        {
+            TimeSpan timeout = TimeSpan.FromMinutes(15);
+            try
+            {
+                serviceController.WaitForStatus(expected, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The type is written in full because System has a TimeoutException as well.
+                throw new System.ServiceProcess.TimeoutException(
+                    $"{RM_SERVICE_NAME} did not become {expected} within {timeout.TotalMinutes} minutes. " +
+                    $"Its last known status is {serviceController.Status}.", ex);
             }
         }
 
@@ -218,16 +265,25 @@
         //---------------------------------------------
         private void ServiceManager_AbnormalDetected(object sener, EventArgs e)
         {
-            try
-            {
-                // A restart is a stop and then a start; if the stop throws or times out, the start
-                // is skipped and only the error is logged.
+            // A restart is a stop and then a start; if the stop throws or times out, the start is
+            // skipped. Each half logs its own error, so the log tells whether the service is down.
+            try
+            {
                 this.StopService();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.WriteErrorTrace($"Can't restart {RM_SERVICE_NAME}. It was not stopped, so no start was attempted.", ex);
+                return;
+            }
+
+            try
+            {
                 this.StartService();
             }
             catch (Exception ex)
             {
-                EventLogger.Instance.WriteErrorTrace($"Can't restart {RM_SERVICE_NAME}.", ex);
+                EventLogger.Instance.WriteErrorTrace($"Can't restart {RM_SERVICE_NAME}. It was stopped but did not start again.", ex);
             }
         }
 
@@ -299,6 +355,11 @@
         protected int _interval = DEFAULT_INTERVAL;
         private System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Number of runs that have failed since the last successful one.
+        /// </summary>
+        private int _failureCount;
+
 
 
 
@@ -378,16 +439,44 @@
         }
 
         /// <summary>
-        /// Exceptions from Execute are swallowed, so one failing run does not affect later ticks.
+        /// Exceptions never leave this method, so one failing run does not affect later ticks.
         /// </summary>
         protected virtual void _timer_Elapsed(object source, ElapsedEventArgs e)
         {
             try
             {
+                this.ExecuteAndReport();
+            }
+            catch
+            {
+                // Only writing to the log can fail here, and there is nowhere left to report it.
+            }
+        }
+
+        /// <summary>
+        /// Logs the first failure of a row and the recovery after it, so a worker that fails on
+        /// every tick does not flood the log.
+        /// </summary>
+        private void ExecuteAndReport()
+        {
+            try
+            {
                 this.Execute();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Elapsed can overlap on several threads, so the count is changed atomically.
+                if (System.Threading.Interlocked.Increment(ref _failureCount) == 1)
+                {
+                    EventLogger.Instance.WriteErrorTrace($"{this.GetType().Name} failed. Further failures are not logged until a run succeeds.", ex);
+                }
+                return;
+            }
+
+            int failures = System.Threading.Interlocked.Exchange(ref _failureCount, 0);
+            if (0 < failures)
+            {
+                EventLogger.Instance.WriteInfoTrace($"{this.GetType().Name} succeeded again. Failed runs before that: {failures}.");
             }
         }
 
